The TCP connection builds the same "host:port" text by hand in three messages: the already-open exception, the failed-connect trace and the read timeout. Read and Write also each hold their own copy of the rule that a negative timeout means "no limit", and each copy uses a different sentinel and unit. Every future message or timeout tweak has to be repeated in several places and can drift. Each of these should live in one place. Every message text, every timeout value passed to the socket and every exception should stay exactly as it is now.

The class holds the host and port it was built with and turns them into text in three spots. OpenConnection passes `_host + ":" + _port` to SEExceptionConnectionAlreadyOpen when the link is already open. The catch after a failed Connect writes "Cannot connect to " plus the same concatenation to Trace. Read throws a TimeoutException whose message embeds `_host + ":" + _port` between "No data from " and " within ". All three describe the same endpoint, and nothing makes them agree except that someone typed them the same way three times.

The timeout handling has the same problem in a subtler form. Read computes `(ReadTimeout < 0) ? -1 : ReadTimeout * 1000`, because Socket.Poll takes microseconds and treats -1 as infinite. Write computes `(WriteTimeout < 0) ? 0 : WriteTimeout`, because SendTimeout is already in milliseconds and treats 0 as infinite. Underneath, both apply one rule: a negative Connection timeout means "wait without limit", and every other value is scaled into the unit the socket call expects. The two lines look different enough that a reader has to work out for themselves that they encode the same policy. The magic numbers -1, 0 and 1000 carry their meaning only through the comments above them.

For the endpoint, I want a single private read-only property, Endpoint, that returns `_host + ":" + _port`. All three messages will use it. I prefer a property computed on each access to a string cached in the constructor. Messages are built only on error paths, so the cost does not matter. A cached string would also be one more field to keep in step if the host or port ever became settable. Making it private keeps it out of the public surface. The test subclasses that derive from TcpConnection cannot reach it, and the one that overrides Read, ReadRecordingConnection, only calls base.Read.

For the timeouts, I want one private static helper, ToSocketTimeout(timeoutMs, scale, noLimit). It returns noLimit when timeoutMs is negative and `timeoutMs * scale` otherwise. Read calls it with a scale of 1000 and -1 as the no-limit value, and Write calls it with a scale of 1 and 0. Named constants carry those numbers, so each call site says what it means. I considered two separate helpers, one for Poll and one for SendTimeout. That would keep the duplicated comparison and only move it, and the point is that the "negative means unlimited" decision is made once. I also considered folding the Poll call and the TimeoutException into a helper of their own. That hides the only place Read can time out behind another call without removing any repetition, so I leave the Poll and the throw inline.

The helper has to reproduce the present arithmetic exactly. For ReadTimeout = 500, the present line yields 500 * 1000 = 500000. The helper takes the non-negative branch and yields 500 * 1000 = 500000 as well. For ReadTimeout = -1, both give -1. For ReadTimeout = 0, both give 0, so Poll returns immediately and Read throws unless data is already waiting. That matches today. For WriteTimeout = 2000, the present line gives 2000 and the helper gives 2000 * 1 = 2000. For WriteTimeout = -1, both give 0. The test is `< 0` in every case, so a timeout of exactly 0 is passed through on both paths, just as now. The multiplication is the same expression as before, so very large ReadTimeout values come out exactly as they do today.

The message texts must not change, because tests or log scrapers may match them. "No data from " + Endpoint + " within " + ReadTimeout + " ms" concatenates to the same characters as the current expression. With a host of "inverter" and port 502, both give "No data from inverter:502 within 500 ms". The already-open exception gets the same "inverter:502" argument. The trace line still reads "Cannot connect to inverter:502: " followed by the exception message.

Some comments become slightly misleading once the logic is shared. The Read comment says a ReadTimeout of -1 "stays -1". In fact any negative value becomes -1, and that is now even plainer because the helper branches on `< 0`. I reword it to say a negative ReadTimeout becomes -1. The Write comment says -1 is mapped to 0. I reword it the same way and add that other values pass through unchanged because both sides are in milliseconds. The comment about Poll reporting readable when the remote end closes stays where it is, since it explains the Read call rather than the timeout.

Nothing outside this class needs to change. The constructor signature, IsConnected, RemoteConnection, OpenConnection, CloseConnection, Read and Write keep their names, signatures and behavior. The ConnectionParams construction with typeof(TcpConnection) and an argument array of host and port therefore still works, and so do the subclasses in the tests. The new members are all private, so a subclass cannot collide with them or depend on them.

CloseConnection I leave alone. It closes the stream and the client and clears both fields. The catch in OpenConnection closes only the local client, because _stream may or may not have been assigned by then. Merging the two paths would change when _stream is cleared after a failed GetStream, which is a behavior question and not a refactor.

A test should pin down the mapping directly. For the read path, a local listener that never sends, with ReadTimeout set to a small positive value, should make Read throw TimeoutException. The message should contain "host:port" exactly as before. For the write path, setting WriteTimeout to -1 and then writing should leave the underlying client's SendTimeout at 0, and a positive WriteTimeout should appear unchanged. Calling OpenConnection twice on a connected instance should still raise SEExceptionConnectionAlreadyOpen with the same endpoint text.

The result is that the endpoint text has one definition and the "negative means unlimited" policy has one definition. The socket-specific differences, the unit scale and the sentinel, become named arguments at the two call sites rather than unexplained literals. Observable behavior is unchanged.

@@ -23,6 +23,20 @@
         private TcpClient _client = null;
         private NetworkStream _stream = null;
 
+        // Poll takes microseconds while ReadTimeout is given in milliseconds.
+        private const int MicrosecondsPerMillisecond = 1000;
+        // The values that Poll and SendTimeout each read as "wait without limit".
+        private const int PollNoLimit = -1;
+        private const int SendTimeoutNoLimit = 0;
+
+        /// <summary>
+        /// The "host:port" text used in exception and trace messages about this link.
+        /// </summary>
+        private string Endpoint
+        {
+            get { return _host + ":" + _port; }
+        }
+
         public TcpConnection(string host, int port)
         {
             _host = host;
@@ -42,7 +56,7 @@
         public override void OpenConnection()
         {
             if (IsConnected)
-                throw new SEExceptionConnectionAlreadyOpen(_host + ":" + _port);
+                throw new SEExceptionConnectionAlreadyOpen(Endpoint);
 
             TcpClient client = new TcpClient();
             try
@@ -56,7 +70,7 @@
             catch (Exception e)
             {
                 client.Close();
-                Trace.WriteLine("Cannot connect to " + _host + ":" + _port + ": " + e.Message);
+                Trace.WriteLine("Cannot connect to " + Endpoint + ": " + e.Message);
             }
         }
 
@@ -77,22 +91,33 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Poll takes microseconds, so 500 ms becomes 500000. A ReadTimeout of -1 stays -1,
+            // Poll takes microseconds, so 500 ms becomes 500000. A negative ReadTimeout becomes -1,
             // which waits without limit.
-            int waitMicroSec = (ReadTimeout < 0) ? -1 : ReadTimeout * 1000;
+            int waitMicroSec = ToSocketTimeout(ReadTimeout, MicrosecondsPerMillisecond, PollNoLimit);
             // Poll also reports readable once the remote end closes, so the Read below then
             // returns 0 instead of timing out.
             if (!_client.Client.Poll(waitMicroSec, SelectMode.SelectRead))
-                throw new TimeoutException("No data from " + _host + ":" + _port + " within " + ReadTimeout + " ms");
+                throw new TimeoutException("No data from " + Endpoint + " within " + ReadTimeout + " ms");
 
             return _stream.Read(buffer, offset, count);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // For SendTimeout, 0 means no limit, so a WriteTimeout of -1 is mapped to 0.
-            _client.SendTimeout = (WriteTimeout < 0) ? 0 : WriteTimeout;
+            // For SendTimeout, 0 means no limit, so a negative WriteTimeout is mapped to 0.
+            // SendTimeout is in milliseconds like WriteTimeout, so other values pass unchanged.
+            _client.SendTimeout = ToSocketTimeout(WriteTimeout, 1, SendTimeoutNoLimit);
             _stream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Converts a Connection timeout in milliseconds to the value a socket call expects.
+        /// A negative timeout means no limit and becomes noLimit; any other value is
+        /// multiplied by scale to reach the socket call's unit.
+        /// </summary>
+        private static int ToSocketTimeout(int timeoutMs, int scale, int noLimit)
+        {
+            return (timeoutMs < 0) ? noLimit : timeoutMs * scale;
         }
     }
 }
